The ONPLAYER placement mode never places anything on the player. When a spawn happens in that mode, the mode is rewritten to RANDOM or SINE before the placement switch runs. The player-aimed branch and the PropsToUseToHitThePlayer list are therefore dead. Designers fill that list, for example with a boulder, and nothing from it ever appears.

I want a tunable percentage chance that an ONPLAYER spawn really lands in the player's lane using one of those props. The default must leave today's behaviour and random sequence unchanged. Templates that cannot be queued safely must be skipped.

When a spawn is due, OnSegmentChange checks whether m_Mode is ONPLAYER. If it is, the mode is replaced right away with RANDOM (a draw above 50) or SINE. The switch that follows has an ONPLAYER case, which reads the player's x, uses the road end's z and picks a template from PropsToUseToHitThePlayer. The mode was rewritten just before the switch, so that case can never run. The public array is configured and then ignored, and the mode that is supposed to threaten the player only decides which of the other two modes takes over.

I don't want to delete the rewrite. Its fall-back matters beyond the spawn itself: it also sets where the cycle continues. Once RANDOM or SINE is chosen, the remaining segments of the window place props that way, and the next switch advances from there. Tests and levels probably depend on the current pacing, so the default has to keep every existing spawn exactly as it is. That includes the number of random draws, because any extra Random.Range call shifts every later guide, index and mode draw.

So the option is an integer percentage, OnPlayerSpawnChance, defaulting to 0. It is an int rather than a float because the file already works with whole-number draws from Random.Range(0, 100), as guide does. A decision method takes the place of the inline rewrite. If the chance is above 0 and the player can actually be targeted, it draws once; a result below the chance keeps ONPLAYER. In every other case it falls through to the original expression, Random.Range(0, 100) > 50 ? RANDOM : SINE. When the chance is 0 no extra draw happens, so the behaviour matches today's draw for draw.

I compare with "less than" because Random.Range(0, 100) with ints yields 0 to 99. A chance of 100 then always aims at the player. A chance of 30 covers draws 0 to 29, which is exactly thirty outcomes. A negative value never hits and a value above 100 always does, so a clamp adds nothing.

Two things can make aiming impossible. The first is that m_Player comes from GameObject.Find("Roadrunner") and can be null in a stripped-down scene. The second is the templates. Each clone's Prop component is fetched with GetComponent and enqueued without a check. If a template has no Prop, null goes into s_List, and GetDistanceTo, GetCurrentRadius and SwitchToNext all dereference the front entry. The child templates always carry a Prop because RecountProps collects them by that component. The objects in PropsToUseToHitThePlayer are just GameObjects assigned from outside, so nothing guarantees that.

I filter the array once in Start into a private m_HitPlayerTemplates, keeping only non-null entries that carry a Prop. The filtering uses an ArrayList from the already-imported System.Collections and converts with ToArray(typeof(GameObject)). The level setup assigns the array on the component when it builds the scene, which probably happens before Start runs. Filtering there means the spawn path never meets an unusable template. The cost is that changes to the public array after Start are not seen. I find that acceptable because the child prop list is also fixed in Start. CanAimAtPlayer then only checks that m_Player exists and that the filtered array is non-empty. It runs before the extra draw, so an unusable configuration also keeps the original random sequence.

Filtering per spawn is the other way the code suggests: pick an index, check it for a Prop, and retry or fall back if it has none. That would add draws at unpredictable moments and tangle the template choice with the mode decision, so I prefer doing the work once up front.

The ONPLAYER case itself keeps its placement: player x from localPosition, y of 0, and z from roadCreator.GetLastPosition(). I don't know whether the player's local and world positions differ, and changing that is outside this feature. The only change is that the template now comes from m_HitPlayerTemplates instead of the raw array, and it drops the redundant .gameObject on an element that is already a GameObject. The comment below the switch says clones are activated because their templates were deactivated in Start. That is no longer the whole story, since the hit-the-player templates are never deactivated; the comment should say that the child templates were. The header comment and the comment over the rewrite both describe the rewrite as unconditional, so they change to describe the chance.

An aimed spawn leaves m_Mode at ONPLAYER. Later spawns inside the same window then roll again, and when the window ends the cycle moves from ONPLAYER to RANDOM as the modulo arithmetic dictates. Today an ONPLAYER window effectively ends at its first spawn. With a nonzero chance the player can face several aimed props in a row within one window. That is intended and is another reason for a conservative default.

Two examples. Take a spawn while m_Mode is ONPLAYER with OnPlayerSpawnChance at 0. Today one draw happens, say 70, and the prop is placed in RANDOM mode. Under the new lines the chance check short-circuits and the same single draw of 70 gives RANDOM, so nothing differs. Now set the chance to 30. A first draw of 12 is below 30, so the mode stays ONPLAYER. The prop is cloned from a filtered hit template, placed at the player's x and the road end's z, and named and queued like any other. A first draw of 45 is not below 30, so a second draw decides between RANDOM and SINE exactly as the old line did.

Callers are unaffected. The level setup and tests set the existing public fields, and the static queue accessors and SwitchToNext work as before. The extra props are ordinary queue entries that are guaranteed to carry a Prop. The ending path through SendTruck does not touch any of this.

A test should pin down several things. With the chance at 0, a run with a fixed seed produces the same prop names and positions as before. With the chance at 100 and a valid hit template, a spawn in ONPLAYER mode queues a clone of that template at the player's x. With the chance at 100 but a hit template lacking a Prop, or no player object, the spawn still falls back to RANDOM or SINE and nothing null enters the queue.

@@ -2,8 +2,10 @@
  * Spawns obstacles on road segment changes and keeps a static FIFO queue of live props for other
  * code to query. A prop spawns when the segment count passes a goal, and the goal then shrinks
  * toward MinValueAllowed, so spawns grow more frequent. The placement mode cycles RANDOM, SINE,
- * ONPLAYER. Static methods read or remove the queue's front. When TriggerHandler fires, regular
- * spawning stops and one ending prop follows after truckDelay.
+ * ONPLAYER. An ONPLAYER spawn lands in the player's lane with OnPlayerSpawnChance percent, using a
+ * prop from PropsToUseToHitThePlayer, and otherwise falls back to RANDOM or SINE. Static methods
+ * read or remove the queue's front. When TriggerHandler fires, regular spawning stops and one
+ * ending prop follows after truckDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	public float LeftGuideForSpawns = -2.1f,RightGuideForSpawns = 3.0f;
 	public int SegmentsToSwitchBetweenModes = 20;
 	
+	// Percent chance (0 to 100) that a spawn in ONPLAYER mode is placed in the player's lane using
+	// PropsToUseToHitThePlayer. At 0, ONPLAYER spawns always fall back to RANDOM or SINE.
+	public int OnPlayerSpawnChance = 0;
+	
+	// Entries of PropsToUseToHitThePlayer that can be queued, i.e. non-null and carrying a Prop.
+	private GameObject[] m_HitPlayerTemplates;
+	
 	private Prop[] prop;
 	private RoadCreator roadCreator;
 	private Prop newProp;
@@ -57,6 +66,7 @@
 		roadCreator = GameObject.Find("Road").GetComponent(typeof(RoadCreator)) as RoadCreator;
 		roadCreator.SegmentChangeEvent += OnSegmentChange;	
 		m_Player = GameObject.Find("Roadrunner");
+		m_HitPlayerTemplates = CollectHitPlayerTemplates();
 		m_SegmentCounter = 0;
 		m_SegmentGoal = FirstAmmountOfSegmentsToStart;
 		m_Mode = Modes.ONPLAYER;
@@ -102,10 +112,11 @@
 			Vector3 pos = new Vector3(0,0,0);
 			
 			GameObject propTemplate = prop[idx].gameObject;
-			// A spawn in ONPLAYER mode rewrites m_Mode itself to RANDOM (draw above 50) or SINE,
+			// A spawn in ONPLAYER mode keeps the mode with OnPlayerSpawnChance percent and aims at
+			// the player; otherwise it rewrites m_Mode itself to RANDOM (draw above 50) or SINE,
 			// which also sets where the cycle continues.
 			if (m_Mode == Modes.ONPLAYER)
-				m_Mode = Random.Range(0, 100) > 50 ? Modes.RANDOM : Modes.SINE;
+				m_Mode = ResolveOnPlayerMode();
 			
 			switch (m_Mode) 
 			{
@@ -128,13 +139,15 @@
 				break;
 				
 			case Modes.ONPLAYER :
+				// Only reached when ResolveOnPlayerMode kept ONPLAYER, so the player exists and
+				// m_HitPlayerTemplates holds at least one template with a Prop.
 				Vector3 playerPos = m_Player.transform.localPosition;
 				pos = new Vector3(playerPos.x,0,roadCreator.GetLastPosition().z);
-				propTemplate = PropsToUseToHitThePlayer[Random.Range(0,PropsToUseToHitThePlayer.Length)].gameObject;
+				propTemplate = m_HitPlayerTemplates[Random.Range(0,m_HitPlayerTemplates.Length)];
 				break;
 			}
-			// Clones are activated because their templates were deactivated in Start, and they are
-			// named Prop0, Prop1 and so on.
+			// Clones are activated because the child templates were deactivated in Start, and they
+			// are named Prop0, Prop1 and so on.
 			GameObject aux = (GameObject) Instantiate(propTemplate);
 			aux.SetActiveRecursively(true);
 			aux.name = "Prop" + m_Count;
@@ -145,6 +158,47 @@
 			
 		}
 	}
+	
+	/// <summary>
+	/// Decides what an ONPLAYER spawn becomes. With OnPlayerSpawnChance above 0 and a player to aim
+	/// at, a draw below the chance keeps ONPLAYER. Otherwise the usual draw picks RANDOM (above 50)
+	/// or SINE. No extra draw happens when aiming is off or impossible, so those spawns use the
+	/// random sequence exactly as before.
+	/// </summary>
+	private Modes ResolveOnPlayerMode()
+	{
+		if (OnPlayerSpawnChance > 0 && CanAimAtPlayer())
+		{
+			if (Random.Range(0, 100) < OnPlayerSpawnChance)
+				return Modes.ONPLAYER;
+		}
+		return Random.Range(0, 100) > 50 ? Modes.RANDOM : Modes.SINE;
+	}
+	
+	private bool CanAimAtPlayer()
+	{
+		if (m_Player == null)
+			return false;
+		if (m_HitPlayerTemplates == null || m_HitPlayerTemplates.Length == 0)
+			return false;
+		return true;
+	}
+	
+	// Clones are queued as Props, so a template without a Prop would put null at the queue's front.
+	private GameObject[] CollectHitPlayerTemplates()
+	{
+		if (PropsToUseToHitThePlayer == null)
+			return new GameObject[0];
+		ArrayList usable = new ArrayList();
+		for (int i = 0; i < PropsToUseToHitThePlayer.Length; i++)
+		{
+			GameObject template = PropsToUseToHitThePlayer[i];
+			if (template != null && template.GetComponent(typeof(Prop)) != null)
+				usable.Add(template);
+		}
+		return (GameObject[]) usable.ToArray(typeof(GameObject));
+	}
+	
 	public static float GetDistanceTo(Vector3 pos)
 	{
 		if (s_List == null)
